CoroutineMgr only forgets a coroutine when someone reports it through resultCoroutine. But a WAIT request that has to queue gets back the entry ahead of it, not its own, so it can never be reported and its kind never drains.

REMOVE also misbehaves when entries are waiting. It stops the running one, starts the next waiting one, and leaves the new request queued and never started. Reporting an entry that is not first restarts the first one.

The manager should notice by itself when a coroutine it started ends. REMOVE should always run the new request ahead of the waiters. Stray or repeated reports should do no harm. A drained kind should disappear, so removeCoroutine returns false for it.

Today each kind maps to a list, and the first entry is meant to be the running one. RunCoroutine appends the new entry. With REMOVE, if the list holds more than one entry, it stops the first, drops it, and starts whatever is first afterwards. With WAIT, it starts the entry only when it is alone, and otherwise returns `m_Dic[kind][0]`. resultCoroutine finds the reported entry by `Index`, removes it, and starts the new first entry if its `runKind` is WAIT.

The first weakness is bookkeeping. Nothing removes an entry unless a caller passes its CoroutineInfo back to resultCoroutine. A caller gets that object only from the return value of RunCoroutine or of resultCoroutine, and a queued WAIT request gets back the entry ahead of it. In the program's own usage, a first WAIT request on the alpha kind holds its own info and reports itself at the end. The second request's return value is the first entry. So once the first ends, the second starts, finishes, and still sits in the list. GetRemainCountOrRemove keeps answering 1 for that kind until someone calls removeCoroutine.

The second weakness is REMOVE with waiters. Take a list [A running, B waiting], both WAIT, and call REMOVE with C. The list becomes [A, B, C], and since the count is above one, A is stopped and dropped. `m_Dic[kind][0]` is now B, so B is started and B is returned. C sits unstarted at position 1, and its caller holds B's info. Nothing ever starts C, because resultCoroutine only starts WAIT entries and C is REMOVE. The comment above the case even admits that the new entry only runs when it is alone.

The third weakness is in resultCoroutine. It starts the first entry whenever that entry is WAIT, without asking whether the removed entry was first or whether the first is already running. Suppose a caller reports B from [A running, B waiting]. B is removed, A is WAIT, and StartCoroutine is called again on A's half-consumed enumerator. Two drivers then advance the same IEnumerator. The same happens if an entry is reported twice.

The fourth weakness is small. An entry reported as the last of its kind leaves an empty list under the key. removeCoroutine then returns true for a kind with nothing queued, which contradicts its own summary.

The fix for the first point is to have the manager notice completion itself. Each entry is started through a private wrapper that steps the caller's enumerator with MoveNext and yields its Current, then reports the entry to resultCoroutine once MoveNext returns false. Unity treats a yielded IEnumerator or YieldInstruction from the wrapper just as it would from the original, so timing does not change.

I considered `yield return StartCoroutine(info.coroutine)` instead. It is simpler, but stopping the wrapper would then leave the inner coroutine running, and REMOVE must really stop the old one. Stepping the enumerator by hand keeps a single Unity coroutine per entry. That coroutine can be stopped by its handle.

Because the manager now starts wrappers rather than the raw enumerators, StopCoroutine(IEnumerator) on the caller's enumerator no longer stops anything. So a private `m_Running` dictionary maps each started entry's `Index` to its Coroutine handle. `m_Index` is static and only grows, so the Index is a safe key. StopInfo stops by that handle and forgets the entry. StartInfo records the Index before starting. That order matters for a coroutine with no yield at all: its wrapper runs to the end inside StartCoroutine and reports itself before the handle comes back. StartInfo therefore stores the handle only if the Index is still present. For the same reason, RunCoroutine now returns the CoroutineInfo it built, rather than re-reading `m_Dic[kind][0]`. After an instant finish that list, or even the key, may already be gone.

REMOVE gets a clear rule. If anything is ahead of the new entry, the first entry is stopped and dropped. The new entry is then moved to the head and started, and waiters keep their places behind it. In the example, [A, B] plus REMOVE C now gives: A stopped, list [C, B], C running, C returned. When C ends, the wrapper reports it, and B, being WAIT and not running, starts. I keep the waiters rather than clearing the whole kind, because the existing description says REMOVE drops only the first entry. Callers who want everything gone already have removeCoroutine. A REMOVE entry can only ever sit at the head now, so the WAIT check in resultCoroutine still describes every entry that can follow.

resultCoroutine becomes idempotent. It returns null when the kind or the Index is not found. It removes the key when the list empties. It starts the next entry only when the removed one was at position 0, the next is WAIT, and `m_Running` does not already hold it. The program's own tickers still report themselves just before they end, and then the wrapper reports them again. The first report starts the next entry, and the second finds nothing and returns null. So existing self-reporting keeps working unchanged. Reporting B from [A running, B waiting] now only removes B and returns null, where it used to restart A. That changed return value is the one difference a caller of resultCoroutine can see. It only arises from a call that was already broken.

removeCoroutine takes the list out of the dictionary first, then stops each entry through StopInfo. Entries never started have no handle and are simply skipped. Because drained kinds are deleted, it now returns false when nothing is queued, as its summary says, and it still returns true in the REMOVE example where the newest entry is alive. GetRemainCountOrRemove needs no change. Its count-before-removal rule is untouched, but its answers now fall to 0 once a kind has truly finished, instead of sticking at 1.

The duplicated construction of CoroutineInfo in both branches of RunCoroutine collapses into one block followed by a TryGetValue lookup. The fields are filled the same way and Index is still taken from `m_Index++` once per call. The comments over the two cases and the summaries of RunCoroutine and resultCoroutine are rewritten, because their old wording describes the behaviour being replaced.

Some edges remain. A coroutine that throws ends its wrapper without a report, just as it would have stayed queued before. An unknown runKind such as SIZE still queues without starting and returns null, which I leave alone. A coroutine that, on its very first step, issues a REMOVE for its own kind cannot be stopped yet, because its handle does not exist. It is forgotten in `m_Running` and only runs on harmlessly. Any code elsewhere that calls StopCoroutine on the manager with its own enumerator probably does not exist, but that still has to be checked.

A test should pin several things down. REMOVE issued while a WAIT entry is queued must start the new entry and return it. A queued WAIT entry must vanish from GetRemainCountOrRemove once it ends, without any report from its caller. A double report must not restart the next entry. Reporting a waiting entry must leave the running one alone. removeCoroutine must return false for a kind whose last coroutine has finished.

@@ -33,66 +33,63 @@
     private Dictionary<KIND, List<CoroutineInfo>> m_Dic = new Dictionary<KIND, List<CoroutineInfo>>();
 
     /// <summary>
+    /// Index of every entry that has been started and has neither ended nor been stopped, with the
+    /// handle of the wrapper that drives it. The handle is null while the wrapper is being started.
+    /// </summary>
+    private Dictionary<int, Coroutine> m_Running = new Dictionary<int, Coroutine>();
+
+    /// <summary>
     /// Each kind keeps a list whose first entry is the running coroutine. The entry is queued
-    /// first, then runKind decides whether it starts.
+    /// first, then runKind decides whether it starts. When a started coroutine runs to its end, the
+    /// manager reports it to resultCoroutine by itself.
     /// </summary>
     public CoroutineInfo RunCoroutine(KIND kind, IEnumerator coroutine, RUN_KIND runKind = RUN_KIND.REMOVE)
     {
-        if (m_Dic.ContainsKey(kind))
-        {
-            var coroutineInfo = new CoroutineInfo();
-            coroutineInfo.coroutine = coroutine;
-            coroutineInfo.Index = m_Index++;
-            coroutineInfo.runKind = runKind;
-            coroutineInfo.keyKind = kind;
-
-            m_Dic[kind].Add(coroutineInfo);
-        }
-        else
-        {
-            var infos = new List<CoroutineInfo>();
-
-            var coroutineInfo = new CoroutineInfo();
-            coroutineInfo.coroutine = coroutine;
-            coroutineInfo.Index = m_Index++;
-            coroutineInfo.runKind = runKind;
-            coroutineInfo.keyKind = kind;
-
-            infos.Add(coroutineInfo);
+        var coroutineInfo = new CoroutineInfo();
+        coroutineInfo.coroutine = coroutine;
+        coroutineInfo.Index = m_Index++;
+        coroutineInfo.runKind = runKind;
+        coroutineInfo.keyKind = kind;
+
+        List<CoroutineInfo> infos;
+        if (!m_Dic.TryGetValue(kind, out infos))
+        {
+            infos = new List<CoroutineInfo>();
             m_Dic.Add(kind, infos);
         }
+        infos.Add(coroutineInfo);
 
         switch (runKind)
         {
-            // REMOVE stops and drops only the first entry, then starts whatever is first
-            // afterwards. With one entry, that is the new one.
+            // REMOVE stops and drops only the running first entry, then puts the new entry in its
+            // place and starts it. Entries waiting behind keep their places and run after it.
             case RUN_KIND.REMOVE:
             {
-                if (m_Dic[kind].Count > 1)
+                if (infos.Count > 1)
                 {
-                    var coroutineInfo = m_Dic[kind][0];
-                    StopCoroutine(coroutineInfo.coroutine);
-                    m_Dic[kind].Remove(m_Dic[kind][0]);
+                    StopInfo(infos[0]);
+                    infos.RemoveAt(0);
                 }
-                var info = m_Dic[kind][0];
-                StartCoroutine(info.coroutine);
-
-                return m_Dic[kind][0];
+                infos.Remove(coroutineInfo);
+                infos.Insert(0, coroutineInfo);
+                StartInfo(coroutineInfo);
+
+                return coroutineInfo;
             }
 
             // WAIT starts the entry only when it is alone in its kind. Otherwise it stays queued
-            // and the current first entry is returned. resultCoroutine starts it later.
+            // and the current first entry is returned. resultCoroutine starts it later, once the
+            // entries ahead of it have ended.
             case RUN_KIND.WAIT:
             {
-                if (m_Dic[kind].Count <= 1)
+                if (infos.Count <= 1)
                 {
-                    var coroutineInfo = m_Dic[kind][0];
-                    StartCoroutine(coroutineInfo.coroutine);
-
-                    return m_Dic[kind][0];
+                    StartInfo(coroutineInfo);
+
+                    return coroutineInfo;
                 }
 
-                return m_Dic[kind][0];
+                return infos[0];
             }
         }
 
@@ -100,30 +97,36 @@
     }
 
     /// <summary>
-    /// Call this when a coroutine from RunCoroutine ends. It drops that entry by Index and starts
-    /// the next first entry only if it was queued with WAIT.
+    /// The manager calls this when a coroutine from RunCoroutine ends, and the coroutine may still
+    /// call it itself. It drops that entry by Index. Only when the dropped entry was the first does it
+    /// start the next first entry, and only if that one was queued with WAIT and is not running yet.
+    /// An entry that is no longer queued is ignored, so reporting twice is harmless.
     /// </summary>
     public CoroutineInfo resultCoroutine(CoroutineInfo coroutineInfo)
     {
         var key = coroutineInfo.keyKind;
 
-        if (m_Dic.ContainsKey(key))
-        {
-            for (var i = 0; i < m_Dic[key].Count; i++)
-            {
-                if (coroutineInfo.Index == m_Dic[key][i].Index)
-                {
-                    m_Dic[key].RemoveAt(i);
-                    break;
-                }
-            }
-
-            if (m_Dic[key].Count > 0)
-                if (m_Dic[key][0].runKind == RUN_KIND.WAIT)
-                {
-                    StartCoroutine(m_Dic[key][0].coroutine);
-                    return m_Dic[key][0];
-                }
+        List<CoroutineInfo> infos;
+        if (m_Dic.TryGetValue(key, out infos))
+        {
+            var position = infos.FindIndex(info => info.Index == coroutineInfo.Index);
+            if (position < 0)
+                return null;
+
+            infos.RemoveAt(position);
+
+            if (infos.Count == 0)
+            {
+                m_Dic.Remove(key);
+                return null;
+            }
+
+            if (position == 0 && infos[0].runKind == RUN_KIND.WAIT && !m_Running.ContainsKey(infos[0].Index))
+            {
+                var next = infos[0];
+                StartInfo(next);
+                return next;
+            }
         }
 
         return null;
@@ -135,11 +138,12 @@
     /// </summary>
     public bool removeCoroutine(KIND key)
     {
-        if (m_Dic.ContainsKey(key))
-        {
-            for (var i = 0; i < m_Dic[key].Count; i++) StopCoroutine(m_Dic[key][i].coroutine);
-            m_Dic[key].Clear();
+        List<CoroutineInfo> infos;
+        if (m_Dic.TryGetValue(key, out infos))
+        {
             m_Dic.Remove(key);
+            for (var i = 0; i < infos.Count; i++) StopInfo(infos[i]);
+            infos.Clear();
             return true;
         }
 
@@ -165,4 +169,39 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Starts an entry through a wrapper that reports it to resultCoroutine when it runs to its end.
+    /// </summary>
+    private void StartInfo(CoroutineInfo info)
+    {
+        m_Running[info.Index] = null;
+        var handle = StartCoroutine(RunTracked(info));
+
+        // An entry without any yield ends inside StartCoroutine and is already forgotten here.
+        if (m_Running.ContainsKey(info.Index))
+            m_Running[info.Index] = handle;
+    }
+
+    /// <summary>
+    /// Stops a started entry by its wrapper handle. Entries that never started are left as they are.
+    /// </summary>
+    private void StopInfo(CoroutineInfo info)
+    {
+        Coroutine handle;
+        if (m_Running.TryGetValue(info.Index, out handle))
+        {
+            m_Running.Remove(info.Index);
+            if (handle != null) StopCoroutine(handle);
+        }
+    }
+
+    private IEnumerator RunTracked(CoroutineInfo info)
+    {
+        while (info.coroutine.MoveNext())
+            yield return info.coroutine.Current;
+
+        m_Running.Remove(info.Index);
+        resultCoroutine(info);
+    }
 }
